Changing the full-duplex protection options while a protective action is in force leaves the radio stuck: full duplex stays off, or transmit stays inhibited, because the freshly loaded settings know nothing about it. Reloading the settings should keep track of such an action. It should still be lifted once the conflict ends, or at the next routing check if the user picked another mode or turned protection off.

LoadFromSettings replaces Instance with whatever Parse returns, and its own comment admits that the SwitchedOrTurnedOffByMe flag of the previous instance is dropped. That flag is the only record that the radio was altered by us and not by the user. The main window's menu code calls this method, so a reload can happen in mid-session while full duplex is switched off or transmit is inhibited. When protection has just been turned off, ApplyFullDuplexRouting clears the flag and leaves the radio untouched, which makes the loss permanent until the user notices and repairs it by hand.

Take a conflict handled in the full-duplex mode, with FullDuplexEnabled now false, after which the user turns protection off. At present the new instance starts with a false flag, the next routing call returns false, and FullDuplexEnabled stays false. With the hand-over, the new instance holds a reference to the old one, the next call sets FullDuplexEnabled to true, and the result is still false. In a second case the user only ticks another antenna and the mode stays the same. The flag is then copied as true, so the action remains in force and the ordinary undo path can lift it when the conflict ends.

LoadFromSettings receives no radio, so it cannot undo anything itself. Giving it a parameter would disturb its callers, whereas ApplyFullDuplexRouting already gets the radio and has to be called on every state change anyway. So I record the debt at load time and settle it at the top of the next routing call, ahead of the early return for disabled protection. Settling first also matters when the new mode is an active one: the check that follows then judges the radio as the user had it, and can apply the new kind of protection if the conflict persists. For an unchanged mode I prefer copying the flag to releasing and reapplying, since that would briefly expose the receiver for no gain.

Only the full-duplex and transmit-inhibit modes are handed over. The receive-antenna modes keep today's behaviour, because no earlier antenna is remembered here to go back to, and a copied flag could stop a fresh conflict from being handled under the new ticks. Two reloads without a routing call between them must not lose the debt, so the loader looks first at what the previous instance still owes. I clear the reference before touching the radio, because setting a radio property probably raises a change notification that leads back into this method. A null radio leaves the debt pending, so disabled protection still tolerates one.

Tests should pin down a reload to disabled protection, a reload to another mode, a reload with the same mode during and after a conflict, and two reloads in a row. An instance built directly, as the existing tests probably do, owes nothing and behaves as before.

@@ -220,11 +220,34 @@
 		}
 	}
 
+	// Replaced settings whose change to the radio still has to be undone, or null.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	FullDuplexSettings unreleased;
+
 	public static void LoadFromSettings()
 	{
-		// Replaces Instance with a new object, so the previous instance's SwitchedOrTurnedOffByMe
-		// flag is not carried over.
-		Instance = Parse(FRStack.Properties.Settings.Default.FDXProtect);
+		FullDuplexSettings loaded = Parse(FRStack.Properties.Settings.Default.FDXProtect);
+
+		// Replaces Instance with a new object, which takes over a full duplex or TX inhibit
+		// action still in effect. Receive antenna switches are not taken over.
+		if (instance != null)
+		{
+			// An action left over from an even earlier reload comes first.
+			FullDuplexSettings holder = instance.unreleased ?? instance;
+			if (holder.SwitchedOrTurnedOffByMe && (holder.IsFdxSwitch || holder.IsTxInhibitSwitch))
+			{
+				if (holder.Enabled == loaded.Enabled)
+				{
+					loaded.SwitchedOrTurnedOffByMe = true;
+				}
+				else
+				{
+					loaded.unreleased = holder;
+				}
+			}
+		}
+
+		Instance = loaded;
 	}
 
 	public string ToSettingString()
@@ -338,12 +361,28 @@
 	}
 
 	/// <summary>
-	/// Returns true while a protective action taken by this object is in effect, and false
-	/// otherwise.
+	/// Returns true while a protective action taken by this object, or taken over from settings
+	/// with the same mode, is in effect, and false otherwise.
 	/// </summary>
 	public bool ApplyFullDuplexRouting(Radio radio)
 	{
-		// Protection is off for this mode. The flag is cleared and the radio is left untouched.
+		// Undo what replaced settings with another mode did, before these settings are applied.
+		if (unreleased != null && radio != null)
+		{
+			FullDuplexSettings holder = unreleased;
+			// Cleared first, in case changing the radio leads back into this method.
+			unreleased = null;
+			if (holder.IsFdxSwitch)
+			{
+				radio.FullDuplexEnabled = true;
+			}
+			else
+			{
+				radio.TXInhibit = false;
+			}
+		}
+
+		// Protection is off for this mode. The flag is cleared and nothing more is done.
 		if (this.Enabled == StringTable.GetString(-648331119) || string.IsNullOrEmpty(this.Enabled))
 		{
 			SwitchedOrTurnedOffByMe = false;
